A region that has no country of its own takes it from its owner, but its decimal and rounding settings do not work that way. When the number of decimals, optional decimals, round factor or pay round factor is empty, a caller only gets -1 and has to climb the region tree itself. We want one lookup by region id that gives each of these settings from the nearest region that has it, and still -1 if none does. The pay rounding method should come from the region that supplies the pay round factor, and be Mathematical if none does. Country lookup must behave as before.

The region class already has one setting that is resolved through the tree. GetCountryByRegionId takes a start region, climbs through the owners and returns the country of the nearest region that has one. The decimal and rounding settings have the same kind of gap in their data but no such lookup. The comment on NumDecimals says that -1 is both the initial value and the value of a NULL column, and that OptionalDecimals, RoundFactor and PayRoundFactor follow the same pattern. So a caller can tell that a value is absent, but nothing here helps it to find the value that should apply instead.

Take a start region whose num_decimals is NULL and whose owner has 2. Reading NumDecimals on the start region gives -1 today, and -1 is useless for formatting an amount. The caller has to know about OwnerRegionID, load the owner and repeat the check. With the new lookup the same start region gives 2, because the first pass copies -1, the value still counts as missing, and the second pass copies the owner's 2.

The climb itself exists already, but it sits inside GetCountryByRegionId, after the query on system_parameters, so nothing else can use it. I don't want a second copy of that loop, because the rules for where a climb stops should live in one place. I therefore turn the loop into a private method, GetRegionPath, which returns the list of regions with the start region first. GetCountryByRegionId then iterates over that result instead of its local list.

For the country lookup this has to be a pure restructuring. The signature stays the same, the query on system_parameters still runs before the regions are loaded, and the foreach still goes from the nearest region upwards. DbShop returns the result of GetCountryByRegionId directly, so it compiles as it is and gets the same country as today.

The new public method is GetDecimalSettingsByRegionId, named and parameterised like its neighbour. It returns a small DecimalSettings object with all the values rather than one value per method. Separate methods for the four numbers would each climb the tree again, and a caller that formats and rounds a price probably needs several of them together. With one object, one climb is enough.

I considered returning the nearest DbRegion that has any of these settings, which would need no new type. That gives wrong answers as soon as the settings are spread over levels. If the start region has NumDecimals 0 and RoundFactor -1, and the owner has NumDecimals 2 and RoundFactor 0.05, the right result is 0 decimals with a factor of 0.05. Neither region holds that combination, so each setting has to be resolved on its own. Writing the inherited values into the loaded start region would be worse, because a later save of that record could probably store the owner's values as the region's own.

The test for a missing value has to be a comparison with -1 and nothing broader. Zero decimals is a legitimate setting for a currency without minor units, so 0 must stop the search. In the example above, NumDecimals is 0 after the first pass, the comparison with -1 fails on the second pass, and the owner's 2 is ignored.

The pay rounding method needs separate treatment. It has no value that means unset, so I cannot tell whether a region chose Mathematical or merely carries the initial value. A factor and a method only make sense as a pair, since a factor of 0.05 from the owner combined with a method from the start region would be a rule that nobody configured. I therefore copy PayRoundingMethod only in the branch that also copies PayRoundFactor. If the start region has factor -1 and the owner has 0.05, the caller gets 0.05 together with the owner's method.

If no region on the path has a value, the result keeps -1, which is what callers of the region fields already have to understand. The method is then Mathematical, the initial value in DecimalSettings, even if the start region names another one without a factor. There is no global fallback as there is for the country, because I know of no system-wide decimal settings that I could safely use here, and inventing a default would hide missing configuration. An unknown start id should give an empty path, so the caller receives an object with nothing set rather than null.

Two limits remain. Each level of the tree costs one record load, as it does for the country, so a caller that formats many amounts should keep the returned object. DbSystemParameters holds a list of regions in memory, but whether it is filled whenever this lookup is needed would still have to be checked, so I stay with the data access that the country lookup uses. An owner chain that closes on itself would probably keep the climb running, as it does now. That is a separate question about invalid data, and I leave the loop alone.

Some comments have to follow the code. The one on OwnerRegionID says that GetCountryByRegionId stops climbing at 0, and that rule now belongs to GetRegionPath. The comment on NumDecimals should say that the new lookup reads -1 as not set, and the header should mention the second lookup next to the first.

Tests should pin down the mixed case above, with 0 decimals from the start region and the factor 0.05 from its owner. They should also check that a pay round factor brings its own region's method along, that three levels resolve to the nearest value, and that a path without values gives -1 and Mathematical. For the country, one test with a start region on Default and an owner on DE should still return DE, and one with no country anywhere should still return the system_parameters value.

@@ -4,6 +4,8 @@
  * time, rounding and tax-free settings. GetCountryByRegionId reads the global country from
  * system_parameters first. It then walks up the tree from a start region and returns the country
  * of the nearest region that has one set, or the global value if none does.
+ * GetDecimalSettingsByRegionId makes the same climb for the decimal and rounding settings, but
+ * has no global value to fall back on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		public string Description;
 		
 		/// <summary>
-		/// A NULL owner reads as 0, which is also the value at which GetCountryByRegionId stops
+		/// A NULL owner reads as 0, which is also the value at which GetRegionPath stops
 		/// climbing, so 0 marks a root region.
 		/// </summary>
 		[DbField("owner_region_id", Nullable = true, NullValue = 0)]
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// -1 is both the initial value and the value a NULL column maps to, so -1 shows whether
 		/// the column was NULL or never loaded; OptionalDecimals, RoundFactor and PayRoundFactor
-		/// below follow the same pattern.
+		/// below follow the same pattern. GetDecimalSettingsByRegionId reads -1 as not set and
+		/// passes the lookup on to the owner.
 		/// </summary>
 		[DbField("num_decimals", Nullable = true, NullValue = -1)]
 		public int NumDecimals = -1;
@@ -120,15 +123,11 @@
 		[DbField("taxfree_region_list_id", Nullable = true, NullValue = 0)]
 		public int RegionTaxfreeListId;
 
-        /// <summary>
-        /// Gets the country by starting at a point in the region tree, going upwards.  If a level doesn't have a country set, tries to get from parent region.
-        /// </summary>
-        /// <param name="myDataAccess">Your own data access layer</param>
-        /// <param name="regionId">The start point</param>
-        /// <returns>Country code</returns>
-        public static DbSystemParameters.CountryCodes GetCountryByRegionId(IDataAccess myDataAccess, int regionId)
-		{
-			int country = SafeConvert.ToInt32(DataMgr.ExecuteScalar(myDataAccess, "SELECT country FROM system_parameters"));
+		/// <summary>
+		/// Loads the start region and its owners, nearest region first.
+		/// </summary>
+		private static List<DbRegion> GetRegionPath(IDataAccess myDataAccess, int regionId)
+		{
 			List<DbRegion> regionList = new List<DbRegion>();
 			// Each pass loads one region and moves to its owner; the loop ends when no record is
 			// found or the owner id is 0, leaving regionList ordered from the start region up to
@@ -152,7 +151,20 @@
 				}
 			}
 
-			foreach (DbRegion region in regionList)
+			return regionList;
+		}
+
+        /// <summary>
+        /// Gets the country by starting at a point in the region tree, going upwards.  If a level doesn't have a country set, tries to get from parent region.
+        /// </summary>
+        /// <param name="myDataAccess">Your own data access layer</param>
+        /// <param name="regionId">The start point</param>
+        /// <returns>Country code</returns>
+        public static DbSystemParameters.CountryCodes GetCountryByRegionId(IDataAccess myDataAccess, int regionId)
+		{
+			int country = SafeConvert.ToInt32(DataMgr.ExecuteScalar(myDataAccess, "SELECT country FROM system_parameters"));
+
+			foreach (DbRegion region in GetRegionPath(myDataAccess, regionId))
 			{
 				// The first match wins, so the nearest region up the chain decides; Other (0)
 				// counts as set, Default (-1) does not. Example: start region with Default whose
@@ -168,6 +180,55 @@
 			return (DbSystemParameters.CountryCodes) country;
 		
 		}
+
+		/// <summary>
+		/// Gets the decimal and rounding settings for a region.  Each setting comes from the nearest region, going upwards, that has it set.
+		/// </summary>
+		/// <param name="myDataAccess">Your own data access layer</param>
+		/// <param name="regionId">The start point</param>
+		/// <returns>The settings, never null; a number that no region has set is -1</returns>
+		public static DecimalSettings GetDecimalSettingsByRegionId(IDataAccess myDataAccess, int regionId)
+		{
+			DecimalSettings settings = new DecimalSettings();
+			foreach (DbRegion region in GetRegionPath(myDataAccess, regionId))
+			{
+				if (settings.NumDecimals == -1)
+				{
+					settings.NumDecimals = region.NumDecimals;
+				}
+				if (settings.OptionalDecimals == -1)
+				{
+					settings.OptionalDecimals = region.OptionalDecimals;
+				}
+				if (settings.RoundFactor == -1)
+				{
+					settings.RoundFactor = region.RoundFactor;
+				}
+				// The rounding method has no value for "not set", so it is taken from the region
+				// that supplies the factor.
+				if (settings.PayRoundFactor == -1 && region.PayRoundFactor != -1)
+				{
+					settings.PayRoundFactor = region.PayRoundFactor;
+					settings.PayRoundingMethod = region.PayRoundingMethod;
+				}
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Decimal and rounding settings as they apply to a region; -1 means that neither the region
+		/// nor any of its owners has a value. PayRoundingMethod belongs to PayRoundFactor.
+		/// </summary>
+		public class DecimalSettings
+		{
+			public int NumDecimals = -1;
+			public int OptionalDecimals = -1;
+			public decimal RoundFactor = -1;
+			public decimal PayRoundFactor = -1;
+			public DbSystemParameters.RoundingMethod PayRoundingMethod = DbSystemParameters.RoundingMethod.Mathematical;
+		}
+
 		/// <summary>
 		/// Numbering starts at 1, so VATFree is 2 and NotVATFree is 3.
 		/// </summary>
